The price of rushing a terrain removal falls as the countdown runs, but the controller tells nobody when it moves. It remembers the last price and compares it with the new one, yet nothing comes of the comparison, and the remembered figure goes stale once the removal is over. Views should be able to hear when an item's rush price changes, including its drop to zero when the item becomes ready, and to read the last known price without recalculating it. Asking the price of an item without a timer should give zero rather than fail. Prices themselves must not change.

GetRushCost starts from zero, and when the removal timer is in the Start state it works out a cost from the remaining time and the item rush costs. It then compares that cost with the rushCost field and stores it if the two differ. That is where it ends: the field is private and the comparison has no effect beyond the assignment. The controller already notices a price change and then keeps it to itself.

The field also goes stale. The assignment sits inside the branch for a running timer, so once the timer stops, the method returns 0 while rushCost keeps the last positive figure. That does no harm while nobody can read it, but it would mislead as soon as the value is exposed. Announcing changes and keeping the remembered price honest are therefore one piece of work.

I want an event on the controller, RushCostChanged, and a read-only LastRushCost beside it. The event carries the controller as well as the new cost. The rush canvas comes from the UI manager and is pointed at an item through SetTerrainController, so it is probably shared between items, and a listener that follows several of them needs to know which one spoke. A bare integer would force each listener to capture the item itself.

The file already has commands for removal and timer expiry, so a third command is the obvious alternative. I prefer a plain event because those commands are created with only an owner, and this notification has a value to deliver. An Action with two arguments carries it directly and needs nothing beyond the System namespace. Polling from this class is the other option, but I see no periodic hook in these lines, and inventing one for a price label is too much. The event fires when a price is actually worked out, and the comment on LastRushCost says plainly that it is only as fresh as the last GetRushCost call.

The compare, store and notify steps belong in one small private method, AnnounceRushCost, because three places need them. It returns early when the cost is the one already known. Otherwise it stores the cost before calling the listeners. The order matters: a listener may well call GetRushCost from its handler, and with the field already updated, an unchanged price ends there instead of looping.

Take a running removal whose price comes out as 12 when nothing has been priced before. Today GetRushCost returns 12, the field moves from 0 to 12, and nobody hears. With the change it still returns 12, and listeners receive the controller and 12. A second call that also yields 12 returns 12 silently, and a later one that yields 11 returns 11 and announces 11. The returned figures are the same as before, because the calculation through Common.Utility.GetRushCost keeps its inputs.

Now let that item reach Accept with 11 as the last price. Today the state handler closes the windows and shows the accept icon, and the field stays at 11. With the change, the Accept case first announces 0, so LastRushCost reads 0 as well. I put this ahead of RemoveParentedWindows and the closing of the rush window on purpose: a view that is still open gets the final price while it exists, and can then unsubscribe as it closes.

There is a subtlety after that point. A paid rush probably moves the item to Accept without the countdown running out, and I can't be sure that the timer leaves the Start state at the same moment. If it does not, a later GetRushCost would compute a positive cost and announce it right after the zero. So GetRushCost announces only while the state is not Accept. Its return value follows the timer exactly as it does now, since callers may depend on it; only the notification is held back.

The timer may also be missing. SetData creates one only when a timer manager exists, so RemovalTimer can be null, and GetRushCost would then throw on its first condition. That matters more now, because I want ShowRushUI to price the item as well. A private IsRemovalRunning property checks for null and for the Start state together, and GetRushCost uses it. An item without a timer then costs 0, which matches the documented rule that the result is 0 unless the timer is running.

In ShowRushUI the call to GetRushCost goes just after the canvas receives this controller and before the window opens. If the canvas subscribes when it is given the item, it hears any change straight away; if the price has not moved, there is no event, but LastRushCost is current at that moment. I ignore the return value there, since the call is made for its announcement.

SetData needs care because it can be called on a controller that already carries a price. If the new data leaves no running removal, the old figure no longer means anything, so I announce 0 after the states are initialised. On a fresh controller the field is already 0 and nothing fires. When the restored timer is running I do not price it there: that would read the balancing data while objects are being loaded, and it may not be ready then. The next GetRushCost catches up, and nothing new goes into the saved data.

Tests should pin down that two calls with the same price raise one event, that a different price raises another with the right controller and figure, and that a listener calling GetRushCost from its handler does not recurse. They should check that entering Accept announces 0 exactly once, even if GetRushCost is called afterwards with the timer still in Start. A controller without a timer should return 0 and stay quiet. Finally, loading data with no running removal into a controller last priced at 11 should announce 0 and leave LastRushCost at 0.

@@ -4,7 +4,9 @@
  * lets a click remove the item. A removal timer, restored from or saved to TerrainRuntime, drives
  * the change to Accept: the manager that listens on RemovalTimerExpiredCommand sets that state.
  * RemovedCommand tells that same manager to destroy the controller. Both commands are created with
- * this controller as their owner, so the listeners can find it again.
+ * this controller as their owner, so the listeners can find it again. While a removal is running,
+ * RushCostChanged tells listeners each time the price of rushing it is found to have moved, and
+ * it reports 0 when there is nothing left to rush.
  */
 using System;
 using Sugar.WorldObjects.Items.Components;
@@ -26,6 +28,23 @@
 		public ITimerCommand RemovalTimerExpiredCommand { get; set; }
 
 		public ITimer RemovalTimer { get; protected set; }
+
+		/// <summary>
+		/// Raised with this controller and the new cost when the rush cost is found to differ from
+		/// the last one announced. A view that serves several items can tell them apart by the
+		/// first argument.
+		/// </summary>
+		public event Action<TerrainController, int> RushCostChanged;
+
+		/// <summary>
+		/// The last rush cost announced, or 0 when there is none. Reading it works nothing out, so
+		/// it is only as fresh as the last call to GetRushCost.
+		/// </summary>
+		public int LastRushCost {
+			get {
+				return rushCost;
+			}
+		}
 
 		public bool IsRock {
 			get {
@@ -108,6 +127,9 @@
 			// On Accept, any windows attached to this item and the rush window close, and the
 			// accept icon takes their place.
 			case TerrainRuntime.StateList.States.Accept:
+				// The cost drops to 0 before the windows close, so that a rush view that is still
+				// open hears of it.
+				AnnounceRushCost (0);
 				Application.SystemServices.SceneResources.UIManager.RemoveParentedWindows(this.RenderedObject);
 				Application.SystemServices.SceneResources.UIManager.RushTerrainItemRemovalCanvas.GetWindow().Close(true);
 				IndicatorCanvasScript acceptIndicatorCanvas = Application.SystemServices.SceneResources.UIManager.IndicatorCanvas as IndicatorCanvasScript;
@@ -120,25 +142,56 @@
 		}
 
 		/// <summary>
-		/// Holds the last rush cost worked out by GetRushCost.
+		/// Holds the last rush cost announced through RushCostChanged.
 		/// </summary>
 		int rushCost;
+
+		/// <summary>
+		/// True while a removal timer exists and is counting down.
+		/// </summary>
+		bool IsRemovalRunning {
+			get {
+				return RemovalTimer != null && RemovalTimer.State.Current == TimerStates.Start;
+			}
+		}
+
+		/// <summary>
+		/// Records the cost and tells the listeners, unless it is the cost they already know.
+		/// </summary>
+		void AnnounceRushCost (int cost)
+		{
+			if (rushCost == cost) {
+				return;
+			}
+
+			// The cost is stored first, so that a listener that calls GetRushCost from its handler
+			// is not told of the same change again.
+			rushCost = cost;
+			var listeners = RushCostChanged;
+			if (listeners != null) {
+				listeners (this, cost);
+			}
+		}
+
 		/// <summary>
 		/// Returns 0 unless the removal timer is running; otherwise the cost comes from the
-		/// remaining time and the item rush costs in the balancing data.
+		/// remaining time and the item rush costs in the balancing data. A cost that differs from
+		/// the last one is announced, except when the item is already in the Accept state.
 		/// </summary>
 		public int GetRushCost()
 		{
 			var cost = 0;
-			if (this.RemovalTimer.State.Current == TimerStates.Start)
+			if (IsRemovalRunning)
 			{
 				var remainingTime = this.RemovalTimer.TimeRemaining;
 				var balancingData = Application.SystemServices.Repositories.Balancing;
 				var itemRushCosts = balancingData.RushConfig.ItemRushCosts;
 				cost = Common.Utility.GetRushCost(remainingTime, itemRushCosts);
-				if (rushCost != cost) {
-					rushCost = cost;
-				}
+			}
+
+			// In Accept there is nothing left to rush, even if the timer has not stopped yet.
+			if (State.Current != TerrainRuntime.StateList.States.Accept) {
+				AnnounceRushCost (cost);
 			}
 
 			return cost;
@@ -160,6 +213,8 @@
 		{
 			RushTerrainItemRemovalCanvasScript removalCanvas = Application.SystemServices.SceneResources.UIManager.RushTerrainItemRemovalCanvas as RushTerrainItemRemovalCanvasScript;
 			removalCanvas.SetTerrainController(this);
+			// Pricing the removal here lets listeners catch up before the window opens.
+			GetRushCost ();
 			IndicatorCanvasControl removalWindow = removalCanvas.GetWindow() as IndicatorCanvasControl;
 			removalWindow.RenderedObject = this.RenderedObject;
 			removalWindow.Open(true);
@@ -233,6 +288,12 @@
 
 				this.State.Initialize(data.State);
 				this.InteractiveState.Initialize(data.InteractiveState);
+
+				// Without a running removal there is nothing to rush, so a cost left over from
+				// earlier data is withdrawn.
+				if (!IsRemovalRunning) {
+					AnnounceRushCost (0);
+				}
 			}
 		}
 	}
